The check on recording a protocol consultation only looks at the reduction that should change. An update that also overwrote another reduction of the same printer would pass unnoticed. Cover that case on both databases, so a rejection cannot spread to reductions with other protocols.

The present check calls Protocolo_Consulta with "P" plus the series, code 2 and "Rejeitado", then selects by SerieImpressora and looks at Rows[0]. That proves the intended reduction receives the code and the message. It says nothing about how narrow the update is, because no assertion concerns a reduction that should stay as it was. One printer produces many reductions under one series, so that is the neighbour most worth protecting.

I add a separate theory for both DSNs and leave the existing one alone, so a failure says which half of the behaviour broke. It writes CRZ 8 with protocol "P" plus the series and CRZ 9 with "Q" plus the series, then consults only the first. Sharing the series is deliberate: a second series would catch an update with no filter at all, but not one that matched by printer instead of by protocol.

Suppose the update matched on the series. Under the present lines the selected row holds 2 and "Rejeitado", and everything passes. Under the new lines CRZ 9 also ends up with 2 and "Rejeitado", which differs from what it held before the call, so the comparison fails. With an update that matches the protocol, CRZ 8 gets the rejection and CRZ 9 keeps its earlier values.

I don't want to assume what a fresh row holds in those two columns, since it may be null or a default. The test therefore reads the neighbour before the call and compares against that. Ordering by CRZ makes row 0 and row 1 dependable. I still assert the message on CRZ 8, otherwise a call that did nothing would satisfy the neighbour checks. The table probably accepts two rows of one series with different CRZ values, but any unique key on reg02 still has to be checked. The header comment says each test finds its own row by series, so it needs to mention the test that writes two.

@@ -2,7 +2,7 @@
  * Runs the Z-reduction (reg02) reads and updates on both databases through IBancoExtensao, and
  * reads the start date of Bloco X from configgeral. Abre picks the class by DSN, and InsereReg02
  * writes one reg02 row for a given series, CRZ and protocol. Each test then finds its own row by
- * that series.
+ * that series, or its rows in CRZ order when it writes two.
  */
 using System;
 using System.Linq;
@@ -101,4 +101,24 @@
         Assert.Equal(2, Convert.ToInt32(linha["SituacaoProcessamentoCodigo"]));
         Assert.Equal("Rejeitado", linha["Mensagem"]);
     }
+
+    [Theory]
+    [InlineData("ECF")]
+    [InlineData("RALTERO")]
+    public void ProtocoloConsulta_PreservaOutraReducaoDaMesmaSerie(string dsn)
+    {
+        string serie = Bd.Serie();
+        // Two reductions of the same printer, told apart by protocol: only CRZ 8 is consulted, so
+        // CRZ 9 must keep whatever it held before the call.
+        InsereReg02(dsn, serie, 8, "P" + serie);
+        InsereReg02(dsn, serie, 9, "Q" + serie);
+        string consulta = "SELECT SituacaoProcessamentoCodigo, Mensagem FROM reg02 WHERE SerieImpressora = '" + serie + "' ORDER BY CRZ";
+        var antes = Bd.Consulta(dsn, consulta).Rows[1];
+        using (IBancoExtensao banco = Abre(dsn))
+            banco.Protocolo_Consulta("P" + serie, 2, "Rejeitado");
+        var depois = Bd.Consulta(dsn, consulta).Rows;
+        Assert.Equal("Rejeitado", depois[0]["Mensagem"]);
+        Assert.Equal(antes["SituacaoProcessamentoCodigo"], depois[1]["SituacaoProcessamentoCodigo"]);
+        Assert.Equal(antes["Mensagem"], depois[1]["Mensagem"]);
+    }
 }
